Inventory entries can be set up with a count (`itemCountAvailable`, `itemCountLabel`, `itemCountPrefsEntry`), but the count does almost nothing today. Every counted entry shows the healer count in its label, whatever item it is. The prefs entry is never read or written. An item with no stock left can still be equipped like any other.

Counted entries should keep their own stock under their prefs entry, show that number, and look unavailable when it reaches zero. They should refuse to be equipped at zero and drop out of their slot when used up. Gameplay code needs a way to change the stock.

Entries without a count, and counted entries without a prefs entry (the healer display), should behave as they do now.

Today `OnEnable` clears `targetToParent`. When `itemCountAvailable` is zero or above, it writes `GeneralTools.healerCount.ToString()` into `itemCountLabel`. The summary on `itemCountAvailable` says the same: -1 hides the count, and anything else shows the healer count. So the field works as a flag, not as a number. `itemCountPrefsEntry` is declared but nothing in the class uses it. `OnClickEquip` has no availability check at all. It reparents, registers with the `assetContainer` above and shrinks the entry, whatever stock the item has.

The cause is simple. The data for a per-item stock already exists (a count, a label and a prefs key), but nothing links them. Suppose an entry has `itemCountAvailable` set to 3 in the inspector and `itemCountPrefsEntry` set to "bombCount". Today its label shows the healer count, say 5, and it can be equipped even when the player owns none.

I want `itemCountAvailable` to hold the real stock of a counted entry. A new refresh routine reloads it from PlayerPrefs under `itemCountPrefsEntry`. If that key has never been stored, the inspector value stays as the starting stock. I use `PlayerPrefs.HasKey` rather than a default argument so a stored zero is told apart from "nothing stored". The loaded value is clamped with `Mathf.Max(0, ...)`. This keeps a counted entry from ever falling back to -1, which would silently make it uncounted. `OnEnable` then calls this refresh instead of writing the label itself. For the example above, the label now reads 3 on first enable and whatever was stored after that.

The healer entry must keep working. It probably has a count but no prefs key and relies on the healer count being shown. So when `itemCountPrefsEntry` is empty, the refresh still writes `GeneralTools.healerCount.ToString()` into the label, exactly as now, and does nothing else. I only read that value through `ToString`, as the class already does. I don't copy it into the int field or write it back, because I shouldn't assume its type. Such entries are never limited. Entries with -1 return from the refresh at once, so their labels and backgrounds are untouched, just like today.

Availability is a small read-only property, `IsAvailable`. It is false only when `itemCountAvailable` is exactly 0 and a prefs key is set. With -1 the `!= 0` test passes, and with an empty key the second test passes, so every entry that exists today stays available. I use a property rather than checking the numbers at each call site. The same rule is needed in three places: the equip guard, the tint and the use-up path.

`OnClickEquip` gets a guard at the top. If the entry is unavailable, it clears `targetToParent` and returns. The clearing matters. The inventory manager auto-equips saved selections by setting `targetToParent` to a container's transform and then calling `OnClickEquip`. If the refusal left that target in place, a later click on the entry would jump it into that old container instead of the one its backpack marks. With the guard, a saved selection of an item whose stored stock is zero is no longer equipped at startup. The container stays empty. That is the intended behaviour, but how the manager treats an unfilled container afterwards still has to be checked.

To change the stock from gameplay I add a public `ChangeItemCount(int delta)`. It returns false and changes nothing for uncounted entries and for entries without a prefs key. The healer count is kept elsewhere and this class should not pretend to own it. Otherwise it clamps the new value at zero, writes it with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` so the stock survives a crash. Then it refreshes the label and tint and returns true. For stock 1 and a delta of -1, the stored value becomes 0, the label shows 0 and the entry turns grey. A delta of -5 from stock 2 also gives 0, not -3.

Using up the last one while the item sits in a slot needs handling. Otherwise a slot would keep holding an item the player no longer has. The class has no record of whether it is equipped. `myAssetContainer` is set on equip but never cleared on reset, so it cannot serve. I add a private `isEquipped` flag. It is set right after `AssignAssetToThisContainer` in `OnClickEquip` and cleared just before `HideInContainer(false)` in `OnClickResetContainer`. `ChangeItemCount` calls `OnClickResetContainer` only when the entry became unavailable and `isEquipped` is true. This also respects the existing rule that reset needs the `backpackContainer` and `assetCont` from an earlier equip. A flag that is true means that equip happened.

The look of an unavailable entry goes through one helper, `UpdateBackgroundTint`. An equipped entry keeps `inContainerColor` (53, 107, 129). An unavailable one gets a new `unavailableColor` of (128, 128, 128). Anything else goes back to `Color.white`. The refresh calls this only for entries that have a prefs key. So an uncounted entry, or the healer entry, never has its inspector-set background overwritten on enable, which today's code never does either. Since `isEquipped` is checked first, changing the stock of an equipped item that still has some left keeps its slot tint.

`HideInContainer(false)` also has to respect this. It is what reset and the manager's setup call, and it currently forces white. In its false branch the background now becomes `unavailableColor` when `IsAvailable` is false and white otherwise. I write this as an if/else rather than a conditional expression. `Color` and `Color32` convert to each other implicitly, so mixing them in a conditional would not compile without casts. The true branch stays as it is. The summary on `HideInContainer` says false "undoes each of these", which is no longer quite true. I reword it to say the background goes back to white, or to grey for an entry with no stock.

A few comments become false and must be mended. These are the summary on `itemCountAvailable`, now a stock that is loaded and limited, not a flag for the healer count, and the header comment, which gets two sentences on stored stock and the zero-stock rules. I also document `itemCountPrefsEntry`. Its name, like every public member the manager and containers touch, stays unchanged. The only new stored data are values under keys the designer already types into `itemCountPrefsEntry`, so no existing save entry changes meaning.

I considered keeping the label code in `OnEnable` and adding the prefs read there. But `ChangeItemCount` needs the same label and tint update, so a shared refresh avoids two copies. I also thought about using `ResetVisualForNGUI` after a tint change. It toggles each sprite across frames, needs the object to be active, and nothing shows NGUI failing to redraw a plain colour change. So I leave it alone.

A test should pin down the following. An entry with -1 keeps its label and background on enable and can always be equipped. An entry with no prefs key still shows the healer count and is never refused. A counted entry with nothing stored shows its inspector value, and one with a stored 0 shows 0, is grey, and ignores `OnClickEquip` with `targetToParent` cleared afterwards. `ChangeItemCount(-1)` on an equipped entry with stock 1 stores 0, sends the entry back to the backpack table and leaves it grey. It also matters that `ChangeItemCount` on the healer entry returns false and stores nothing.

@@ -4,6 +4,8 @@
  * shrinks and tints it. OnClickResetContainer reverses this. Reset uses the backpackContainer and
  * assetCont set by an earlier equip, so an equip has to come first. Asset id 2099 also switches
  * the healer display in moneyGuiManager.
+ * Counted entries keep their stock in PlayerPrefs under itemCountPrefsEntry. An entry whose stock
+ * is zero is tinted as unavailable and cannot be equipped; running out while equipped unequips it.
  */
 using UnityEngine.Scripting;
 using UnityEngine;
@@ -21,6 +23,7 @@
     inventoryContainer backpackContainer; //if item is in a backpack, the container of the backpack
     public int assetIdNumber;
     Color32 inContainerColor = new Color32(53, 107, 129, 255);
+    Color32 unavailableColor = new Color32(128, 128, 128, 255);
     public GameObject[] hiddenInContainer;
     public GameObject backgroundSprite;
     public assetContainer myAssetContainer;
@@ -28,12 +31,19 @@
     public GameObject thisItemsBackpack;
     assetContainer assetCont;
     /// <summary>
-    /// A value of -1 means no count is shown. At zero or above, OnEnable writes
-    /// GeneralTools.healerCount into the label.
+    /// A value of -1 means no count is shown and the entry is never limited. At zero or above the
+    /// entry is counted: OnEnable loads its stock from PlayerPrefs under itemCountPrefsEntry (the
+    /// inspector value is the starting stock when nothing is stored yet) and writes it into the
+    /// label. Without a prefs entry the label shows GeneralTools.healerCount and the entry is not
+    /// limited.
     /// </summary>
     public int itemCountAvailable = -1;
     public UILabel itemCountLabel;
+    /// <summary>
+    /// PlayerPrefs key holding this entry's stock. Empty means the stock is not stored here.
+    /// </summary>
     public string itemCountPrefsEntry;
+    bool isEquipped;
 
     
 
@@ -42,15 +52,18 @@
         // Cleared each time the entry is enabled, so an equip target left from before is not
         // reused.
         targetToParent = null;
-        if (itemCountAvailable >= 0)
-        {
-            itemCountLabel.text = GeneralTools.healerCount.ToString();
-        }
+        RefreshItemCount();
     }
 
 
     public void OnClickEquip()
     {
+        // A counted entry with no stock left stays in the backpack.
+        if (!IsAvailable)
+        {
+            targetToParent = null;
+            return;
+        }
         backpackContainer = thisItemsBackpack.GetComponentInParent<inventoryContainer>();
         // With no explicit target, the entry goes to the slot its backpack container marks as
         // wanting a selection.
@@ -70,6 +83,7 @@
 
         
         assetCont.AssignAssetToThisContainer(gameObject, assetIdNumber);
+        isEquipped = true;
         HideInContainer(true);
 
         if (assetIdNumber == 2099)
@@ -101,6 +115,79 @@
             nguitex.enabled = false;
             yield return new WaitForEndOfFrame();
             nguitex.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// False only for a counted entry with a stored stock of zero.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return itemCountAvailable != 0 || string.IsNullOrEmpty(itemCountPrefsEntry);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the stock of a counted entry, writes it into the label and updates the tint. Does
+    /// nothing for entries with itemCountAvailable at -1.
+    /// </summary>
+    public void RefreshItemCount()
+    {
+        if (itemCountAvailable < 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(itemCountPrefsEntry))
+        {
+            itemCountLabel.text = GeneralTools.healerCount.ToString();
+            return;
+        }
+        if (PlayerPrefs.HasKey(itemCountPrefsEntry))
+        {
+            itemCountAvailable = Mathf.Max(0, PlayerPrefs.GetInt(itemCountPrefsEntry));
+        }
+        itemCountLabel.text = itemCountAvailable.ToString();
+        UpdateBackgroundTint();
+    }
+
+    /// <summary>
+    /// Adds delta (negative to use up) to the stock of a counted entry, clamps it at zero, stores it
+    /// and refreshes the label and tint. Returns false, changing nothing, for entries whose stock is
+    /// not stored here. If the stock reaches zero while the entry is equipped, it is unequipped.
+    /// </summary>
+    public bool ChangeItemCount(int delta)
+    {
+        if (itemCountAvailable < 0 || string.IsNullOrEmpty(itemCountPrefsEntry))
+        {
+            return false;
+        }
+        itemCountAvailable = Mathf.Max(0, itemCountAvailable + delta);
+        PlayerPrefs.SetInt(itemCountPrefsEntry, itemCountAvailable);
+        PlayerPrefs.Save();
+        RefreshItemCount();
+        if (!IsAvailable && isEquipped)
+        {
+            OnClickResetContainer();
+        }
+        return true;
+    }
+
+    void UpdateBackgroundTint()
+    {
+        UISprite background = backgroundSprite.GetComponent<UISprite>();
+        if (isEquipped)
+        {
+            background.color = inContainerColor;
+        }
+        else if (!IsAvailable)
+        {
+            background.color = unavailableColor;
+        }
+        else
+        {
+            background.color = Color.white;
         }
     }
 
@@ -119,6 +206,7 @@
         backpackContainer.myBackpackTweener.Play(false);
         // Repositioning the table lays out the rows again now that this entry is back in it.
         backpackContainer.reparentTarget.GetComponent<UITable>().Reposition();
+        isEquipped = false;
         HideInContainer(false);
 
         if (assetIdNumber == 2099)
@@ -130,7 +218,8 @@
 
     /// <summary>
     /// With true, this hides the listed objects, tints the background (53, 107, 129), scales the
-    /// entry to 0.74 and shows the reset button. False undoes each of these.
+    /// entry to 0.74 and shows the reset button. False undoes each of these; the background goes
+    /// back to white, or to the unavailable grey (128, 128, 128) for an entry with no stock left.
     /// </summary>
     public void HideInContainer(bool hide)
     {
@@ -146,7 +235,14 @@
         }
         else
         {
-            backgroundSprite.GetComponent<UISprite>().color = Color.white;
+            if (IsAvailable)
+            {
+                backgroundSprite.GetComponent<UISprite>().color = Color.white;
+            }
+            else
+            {
+                backgroundSprite.GetComponent<UISprite>().color = unavailableColor;
+            }
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
         resetButton.SetActive(hide);
